The login and refresh responses tell the mobile client only how many seconds the access token lasts. Each consumer has to turn that duration into a point in time and decide for itself how early to renew, so the two flows can easily drift apart.

Both responses should be able to tell the client, from the moment it sent the request, when the access token expires and when it should renew. Renewal should fall one minute before expiry, or halfway through the lifetime for tokens shorter than two minutes. The JSON exchanged with the server must stay the same.

Both MobileLoginResponse and RefreshResponse carry the access token lifetime as ExpiresInSeconds, a plain int, and neither offers anything beyond its positional members. A duration is only useful once it is anchored to an instant, and that anchoring is left entirely to the consumer. So is the question of how long before the end a renewal should start. The rule belongs next to the contract, because the value it interprets is defined there and has to be read the same way after a login and after a refresh.

The first choice is the anchor. The obvious candidate is the time the response arrives, but the token is probably issued while the server handles the request, so counting from arrival places the expiry slightly too late, by the transit time. Counting from the moment the request was sent errs the other way: issuance cannot precede it, so the computed expiry is never later than the real one, provided the client clock runs steadily. I therefore take the sending instant as the parameter and say so in its documentation. Both ends of the calculation use the client clock, so an offset between client and server does not matter.

I want methods rather than computed properties. A property would need the anchor stored in the record, and a public getter would be picked up by the usual JSON serializers and change the payload. A method taking a DateTimeOffset leaves the positional members, and so the serialized shape, as they are. It also adds no state, so record equality and the default ToString output are unaffected. Sending an absolute expiry from the server would be another route, but it changes the protocol and makes the client depend on the two clocks agreeing.

I return instants rather than a yes-or-no answer about whether renewal is due. A client can keep an instant alongside its tokens, compare it whenever it likes, or schedule a timer from it, and the contract never has to read a clock. That also keeps the methods deterministic, so tests can pass fixed values.

The renewal margin needs care. A flat sixty seconds works for ordinary lifetimes, but a token living forty seconds would then be due for renewal twenty seconds before it was even requested, and a client obeying that would refresh in a loop. Capping the margin at half the lifetime avoids this: the margin is the smaller of sixty and ExpiresInSeconds / 2, and the two meet at 120 seconds.

Take a request sent at 12:00:00. With ExpiresInSeconds at 900, the present record yields just 900. With the new methods, ExpireLe gives 12:15:00 and RafraichirDes gives 12:14:00. With 40, expiry is 12:00:40 and renewal is 12:00:20, instead of the 11:59:40 a flat margin would produce. With 1, integer division makes the margin zero, so both instants are 12:00:01. With 0, both equal the sending time, meaning renew at once. A negative lifetime makes no sense, yet it still gives a renewal instant in the past, so I see no need for a special case.

The margin rule goes in one small internal static class shared by the two records, since duplicating it is exactly how the flows would diverge. The expiry itself is a single AddSeconds call and can sit directly in each record. A common base record or interface would also share the code, but it would alter the public type hierarchy for the sake of two short methods. DateTimeOffset and Math need the System namespace, so I import it explicitly, as the other namespaces are. The documentation of ExpiresInSeconds on the login response should also point to the new methods.

Tests should pin the 900, 120, 40, 1 and 0 second cases on both records and check that each gives the same answers for the same lifetime. One more should serialize each response and confirm that no additional field appears, because that is the promise existing clients and the server rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -46,7 +47,8 @@
 /// et à renvoyer lors du rafraîchissement.
 /// </summary>
 /// <param name="AccessToken">Jeton à inclure dans <c>Authorization: Bearer …</c>.</param>
-/// <param name="ExpiresInSeconds">Durée de validité de l'AccessToken en secondes.</param>
+/// <param name="ExpiresInSeconds">Durée de validité de l'AccessToken en secondes ; pour un instant absolu,
+/// voir <see cref="MobileLoginResponse.ExpireLe"/> et <see cref="MobileLoginResponse.RafraichirDes"/>.</param>
 /// <param name="RefreshToken">Token pour rotation.</param>
 /// <param name="Officines">Officines accessibles à l'utilisateur pour permettre le choix du contexte.</param>
 /// <param name="EstAdministrateur">True si l'utilisateur possède le rôle Administrateur (accès global).</param>
@@ -55,7 +57,34 @@
     int ExpiresInSeconds,
     string RefreshToken,
     IReadOnlyList<OfficineDto> Officines,
-    bool EstAdministrateur = false);
+    bool EstAdministrateur = false)
+{
+    /// <summary>Instant où l'AccessToken expire.</summary>
+    /// <param name="envoyeLe">Instant d'envoi de la requête de login, à l'horloge du client.</param>
+    public DateTimeOffset ExpireLe(DateTimeOffset envoyeLe)
+        => envoyeLe.AddSeconds(ExpiresInSeconds);
+
+    /// <summary>Instant à partir duquel le client devrait demander un refresh.</summary>
+    /// <param name="envoyeLe">Instant d'envoi de la requête de login, à l'horloge du client.</param>
+    public DateTimeOffset RafraichirDes(DateTimeOffset envoyeLe)
+        => AccessTokenEcheance.RafraichirDes(envoyeLe, ExpiresInSeconds);
+}
+
+/// <summary>
+/// Règle de renouvellement commune aux réponses de login et de refresh.
+/// </summary>
+internal static class AccessTokenEcheance
+{
+    private const int MargeMaxSecondes = 60;
+
+    internal static DateTimeOffset RafraichirDes(DateTimeOffset envoyeLe, int expiresInSeconds)
+    {
+        // Au plus la moitié de la durée : avec une marge fixe, un jeton de moins d'une minute
+        // serait à rafraîchir dès sa réception, en boucle.
+        var marge = Math.Min(MargeMaxSecondes, expiresInSeconds / 2);
+        return envoyeLe.AddSeconds(expiresInSeconds - marge);
+    }
+}
 
 /// <summary>
 /// Requête de rafraîchissement. Le RefreshToken est rotatif : chaque utilisation émet
@@ -76,4 +105,15 @@
     string AccessToken,
     int ExpiresInSeconds,
     string RefreshToken,
-    bool EstAdministrateur = false);
+    bool EstAdministrateur = false)
+{
+    /// <summary>Instant où le nouvel AccessToken expire.</summary>
+    /// <param name="envoyeLe">Instant d'envoi de la requête de refresh, à l'horloge du client.</param>
+    public DateTimeOffset ExpireLe(DateTimeOffset envoyeLe)
+        => envoyeLe.AddSeconds(ExpiresInSeconds);
+
+    /// <summary>Instant à partir duquel le client devrait demander le refresh suivant.</summary>
+    /// <param name="envoyeLe">Instant d'envoi de la requête de refresh, à l'horloge du client.</param>
+    public DateTimeOffset RafraichirDes(DateTimeOffset envoyeLe)
+        => AccessTokenEcheance.RafraichirDes(envoyeLe, ExpiresInSeconds);
+}
